The wizard keeps the numbers for a running export: totalItems, currentIndex, successCount and errorCount. It also has a progress area with progressBar, percentLabel and etaLabel. Nothing connects the two. The work runs on raw threads, which must marshal back to the UI thread before touching a control. So each export path has to update the counters safely, work out a percentage and marshal the result to the form on its own.

The form should offer one thread-safe way for any worker to:
- start a run,
- report each item as succeeded or failed,
- finish the run.

The progress area should then show the percentage and an estimate of the time remaining.

The partial class declares the whole state of the wizard form, but it has no behaviour of its own. For progress there are four plain int fields: totalItems, currentIndex, errorCount and successCount. The doc comment on totalItems only warns that they are signed 32-bit values that wrap past 2,147,483,647. On the control side there are progressBar, percentLabel and etaLabel inside progressGroupBox. Nothing declared here links the counters to those controls.

The threading notes in the same declarations make this gap worse. exportThread, workerThread and mailWorkerThread are raw Thread handles. Their comment says code on them has to marshal back, for example with Control.Invoke, before touching a control. Only the BackgroundWorker fields get UI-thread callbacks for free. So an export on one of the raw threads has two jobs. It must bump the counters, and it must separately post a UI update, doing its own arithmetic and its own Invoke call. That is the kind of code that gets copied into each export path and drifts between them. One thread-safe reporting path, owned by the form that owns the controls, fits here better.

Two places in the current code suggest alternatives. One is to move the work onto exportWorker and use its ProgressChanged event. That only helps code already on a BackgroundWorker. It leaves the three Thread fields as they are, and ReportProgress takes only an int percentage plus an optional user-state object. It has no notion of success against error, and no notion of time.

The other is to make the counters atomic with Interlocked and leave the UI alone. That fixes the data side but not the display side. Also, the percentage needs currentIndex and totalItems read together, and the estimate needs the elapsed time read with them. Interlocked on single fields cannot give a consistent snapshot of all three. A small private lock object gives that cheaply, because reports happen once per item, not in a tight loop.

So the plan has three entry points. BeginProgress takes the item count and resets the run:
- It clamps the count at zero.
- It zeroes currentIndex, successCount and errorCount.
- It sets lastReportedPercent to -1 so the first refresh always goes through.
- It resets and restarts a Stopwatch.

ReportItemDone takes a bool. It advances currentIndex, stopping at int.MaxValue so the signed wrap in the existing comment cannot turn the position negative. It then bumps successCount or errorCount. EndProgress stops the clock and forces a final refresh. All three take progressLock around the fields they change. Other parts of the program probably still write these counters directly. The lock does not protect against those writes, but it makes the new path consistent with itself.

The refresh is the one place that touches controls. It first takes a snapshot under the lock: done, total, elapsed, and the whole percentage. The percentage is computed in long as done times 100 divided by total, capped at 100, and zero when total is zero.

The long arithmetic matters at large counts. With currentIndex at 30,000,000 and totalItems at 40,000,000, done times 100 in int is 3,000,000,000. That is past int.MaxValue and wraps to a negative number, and a negative value would make ProgressBar.Value throw. In long it is 75.

If the percentage equals lastReportedPercent and the caller did not force a refresh, it returns early. Otherwise, one export of a million messages would queue a million BeginInvoke calls onto the message loop. With the filter it queues at most about a hundred, plus the forced ones.

The remaining time is a plain linear estimate: the average seconds per finished item times the items left, rounded up to a whole second. With totalItems 200 and 50 items done after 30 seconds of elapsed time:
- the rate is 0.6 seconds per item,
- 150 items remain,
- the estimate is 90 seconds, shown as 00:01:30, with percentLabel reading 25%.

When no item is finished yet, or the run is complete, or the total is zero, there is no meaningful estimate, so the text is empty.

For the format I compute the hours from TotalHours rather than using the hh custom format. A TimeSpan of 26 hours formatted with hh shows 02 and silently drops the day. Printed through TotalHours it reads 26:00:00.

Marshalling follows what the thread comment already prescribes. If the form is disposed or has no handle yet, the refresh does nothing. A report that arrives while the window is closing should not throw on a worker thread. If InvokeRequired is true, it uses BeginInvoke rather than Invoke. A worker blocked on Invoke while the UI thread waits for that worker to stop is a classic deadlock, and the worker does not need to wait for the labels to repaint. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call, so that single case is caught and dropped. On the UI thread the update is applied directly, so BeginProgress called from a button handler paints at once.

The apply step sets the bar to a 0 to 100 range before assigning Value. I do this rather than mapping to totalItems because Maximum is an int and the percentage is already computed. It also means the bar never depends on whatever range the designer left it with. The percent label gets the number with a percent sign, and etaLabel gets the estimate. The controls are probably always created by the designer code. Still, they are only declared here, so the apply step checks each for null rather than assuming.

A few declarations and comments have to change. The file needs System.Diagnostics for Stopwatch. The new lock object and stopwatch are readonly fields created by their initializers. That makes the header comment false: it says every instance field starts at its default except the two public string lists. I reword it to name the progress clock and its lock too, and to mention that the form now drives the progress area.

lastReportedPercent keeps its default of zero until a run begins, so it does not break that rule. Its own comment says it is reset to -1 by BeginProgress. The comment on the counters gains a sentence on the lock and the cap. The raw-thread comment gains a sentence saying the reporting methods marshal for themselves. progressBar gets a short note that the reporting methods own its range and value during a run.

Nothing that exists today changes behaviour. The new members are private and are not called yet, and the constructor is untouched. ListSelectedPath and ListSelectedTags are still created by their initializers. The static certificateValidationCallback and every other field keep their types and names, so other parts of the partial class still compile against them.

Tests should pin down several things:
- The percentage with a zero total is 0.
- 30,000,000 of 40,000,000 gives 75, not a negative value.
- The estimate for 50 of 200 items after 30 seconds is 00:01:30.
- An estimate over a day prints its full hour count.
- The estimate is empty at zero done and at completion.
- Reporting past int.MaxValue items leaves currentIndex at int.MaxValue.
- ReportItemDone called concurrently from several threads leaves successCount plus errorCount equal to the number of calls.
- A report after the form is disposed returns quietly.

@@ -1,10 +1,12 @@
 /*
  * Holds all the state of the wizard form: flags, counters, paths, open sessions to the Domino,
  * IMAP, Exchange, PST and MBOX endpoints, worker threads, and every control that makes up its
- * menus, tree, lists, tabs, progress area and log grid. Every instance field starts at its type's
- * default (false, 0 or null), except the two public string lists, which are created empty along
- * with the form. The certificate validation callback is static, so one value is shared by every
- * Wizard in the process rather than held per window.
+ * menus, tree, lists, tabs, progress area and log grid. It also drives the progress area from
+ * worker threads: item counts, percentage and estimated time remaining. Every instance field
+ * starts at its type's default (false, 0 or null), except the two public string lists, which are
+ * created empty along with the form, and the progress clock and its lock object, which are
+ * created with the form as well. The certificate validation callback is static, so one value is
+ * shared by every Wizard in the process rather than held per window.
  */
 namespace QuadeRio
 {
@@ -14,6 +16,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public partial class Wizard : System.Windows.Forms.Form
     {
@@ -47,16 +50,32 @@
         /// <summary>
         /// Raw Thread handles, null until a thread is started; unlike the BackgroundWorker fields,
         /// code on these threads must marshal back (for example with Control.Invoke) before
-        /// touching any control on this form.
+        /// touching any control on this form. The progress reporting methods do that marshalling
+        /// themselves, so they can be called from these threads directly.
         /// </summary>
         private Thread exportThread;
         private bool isPaused;
         private TreeNode currentTreeNode;
         /// <summary>
         /// Plain 32-bit counters that start at zero; they are signed, so values above 2,147,483,647
-        /// would wrap to negative.
+        /// would wrap to negative. The progress reporting methods change totalItems, currentIndex,
+        /// successCount and errorCount only while holding progressLock, and never move currentIndex
+        /// past int.MaxValue.
         /// </summary>
         private int totalItems;
+        /// <summary>
+        /// Guards the progress counters and the clock below when worker threads report items.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Measures time since the current progress run began; used to estimate time remaining.
+        /// </summary>
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Last whole percentage pushed to the progress area, so the controls are only refreshed
+        /// when it changes; set to -1 whenever a run begins.
+        /// </summary>
+        private int lastReportedPercent;
         private bool isTreeLoaded;
         private int currentIndex;
         private string currentFolderPath;
@@ -299,6 +318,10 @@
         private TextBox pathTextBox;
         private Label outputLabel;
         private GroupBox progressGroupBox;
+        /// <summary>
+        /// While a progress run is active, the reporting methods own this bar's range (0 to 100)
+        /// and value, together with the text of percentLabel and etaLabel.
+        /// </summary>
         private ProgressBar progressBar;
         private Label percentLabel;
         private Label etaLabel;
@@ -355,6 +378,133 @@
         private static RemoteCertificateValidationCallback certificateValidationCallback;
 
         #endregion
+
+        #region Progress reporting
+
+        /// <summary>
+        /// Starts a new progress run: resets the position and the success and error counters,
+        /// restarts the clock and refreshes the progress area. Safe to call from any thread.
+        /// </summary>
+        private void BeginProgress(int itemCount)
+        {
+            lock (progressLock)
+            {
+                totalItems = Math.Max(0, itemCount);
+                currentIndex = 0;
+                successCount = 0;
+                errorCount = 0;
+                lastReportedPercent = -1;
+                progressStopwatch.Reset();
+                progressStopwatch.Start();
+            }
+            RefreshProgressArea(true);
+        }
+
+        /// <summary>
+        /// Records one finished item as a success or an error and refreshes the progress area
+        /// when the whole percentage changes. Safe to call from any thread.
+        /// </summary>
+        private void ReportItemDone(bool succeeded)
+        {
+            lock (progressLock)
+            {
+                if (currentIndex < int.MaxValue)
+                {
+                    currentIndex++;
+                }
+                if (succeeded)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+            }
+            RefreshProgressArea(false);
+        }
+
+        /// <summary>
+        /// Stops the clock of the current run and shows its final state.
+        /// </summary>
+        private void EndProgress()
+        {
+            lock (progressLock)
+            {
+                progressStopwatch.Stop();
+            }
+            RefreshProgressArea(true);
+        }
+
+        private void RefreshProgressArea(bool force)
+        {
+            int done;
+            int total;
+            int percent;
+            TimeSpan elapsed;
+            lock (progressLock)
+            {
+                done = currentIndex;
+                total = totalItems;
+                percent = total > 0 ? (int)Math.Min(100L, (long)done * 100L / total) : 0;
+                if (!force && percent == lastReportedPercent)
+                {
+                    return;
+                }
+                lastReportedPercent = percent;
+                elapsed = progressStopwatch.Elapsed;
+            }
+
+            string remaining = FormatRemaining(done, total, elapsed);
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(() => ApplyProgress(percent, remaining)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away while the form was closing.
+                }
+                return;
+            }
+            ApplyProgress(percent, remaining);
+        }
+
+        private void ApplyProgress(int percent, string remaining)
+        {
+            if (progressBar != null)
+            {
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+                progressBar.Value = percent;
+            }
+            if (percentLabel != null)
+            {
+                percentLabel.Text = percent + "%";
+            }
+            if (etaLabel != null)
+            {
+                etaLabel.Text = remaining;
+            }
+        }
+
+        private static string FormatRemaining(int done, int total, TimeSpan elapsed)
+        {
+            if (done <= 0 || total <= 0 || done >= total)
+            {
+                return string.Empty;
+            }
+            double secondsPerItem = elapsed.TotalSeconds / done;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * (total - done)));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        #endregion
     }
 
 
